The tooltip's batch-use panel skips every rule that the single "use" button enforces. Item 2210026 can be batch-used away from a share-type map. Vitality and strength potions can be batch-used at or above their VIP cap. The chosen count is sent without a fresh check against the current stack. If the source slot has been emptied, opening the panel or confirming a batch use throws instead of showing the usual message.

Batch use should refuse exactly what single use refuses, with the same messages. It should check the count again before sending and handle an empty slot gracefully.

Today `Use` does all of its gatekeeping inline. If `m_bibFrom.m_Item` is null, it looks at the item shown in `m_bib`. For numbers 2520011–2520015 and 2520021–2520025 it builds a paired ID and opens `BagBuyManager`. For any other item it shows 20026 and closes the tooltip. If the slot is not empty, it refuses 2210026 with 10665 unless `m_CurMapType` is `MAP_TYPE_SHARE`. It refuses 2550001 with 10682 when `m_iCurVim` is at or above the "Phylimit1" value from the VIP table, and 2550002 with 10681 when `m_iStrength` reaches "Phylimit". Only then does it call `m_bibFrom.shiyong()`.

`BatchUse` does none of this. It builds a `SendNM_USE_ITEM` straight away from `m_bibFrom.m_Item.attribute_normal.guid` and `m_ItemUseNum`, sends it, and closes the tooltip. The rules therefore depend on which button the player presses. That is the gap, and it sits entirely in this class.

Take a concrete case. A vitality potion 2550001 is held while `m_iCurVim` is 150 and the VIP row gives "Phylimit1" as 150. The single use button shows 10682 and does nothing. The batch panel with a count of 5 sends a request for five potions. In a second case the stack holds 2 items when the player confirms a count of 5, perhaps because some were used or sold in between. `BatchUse` sends 5 regardless. `ChangeUseNum` guarded the count only while it was being changed, against the count at that moment. In a third case the slot has been emptied. Reading `m_bibFrom.m_Item.attribute_normal.guid` in `BatchUse` throws, and so does reading the name in `ShowUseTip(true)`.

I could copy the four checks into `BatchUse`, but then every later rule has to be added twice, and the two paths would drift apart again. The checks belong in one place that both paths call. So I pull the body of `Use` out into a private `CheckItemUsable()` that returns a bool. Each early `return` becomes `return false`, and the end becomes `return true`. `Use` then shrinks to "if the check passes, call `shiyong`". Its behaviour is unchanged for every input, because the same conditions run in the same order with the same messages, and `shiyong` is still reached only when none of them fire.

While the checks are being moved, the two near-identical paired-ID blocks are worth collapsing. They differ only in the digit written into the second-to-last place, '2' or '1'. A small `OpenPairedBuy(long, char)` keeps exactly the old steps. It turns the number into a char array, replaces position `Length - 2` only when the length is 7, and rebuilds the string. It then calls `SetItemId` with the `(int)` cast of the original number and the `Convert.ToInt64` of the new string, and finally shows `BagBuyManager`. For 2520013 with '2' that still gives 2520023, and for 2520024 with '1' it still gives 2520014. After either branch, or after the 20026 branch, the empty-slot path now has a single `return false`.

The VIP cap lookup also appears twice, once with "Phylimit1" and once with "Phylimit". A `GetVipLimit(string key)` helper reads the row for `GetVipLv()` and converts it with `Convert.ToInt32`, exactly as the inline code did. The comparisons stay `curVim >= limit` and `curPhy >= limit`, so a value equal to the cap is still refused.

`Use` has a leftover tail after `shiyong()`. It reads `m_bibFrom.m_Item.attribute_normal.itemNumber` and, for the 2520011–2520025 ranges, executes `return` at the end of the method, which does nothing. It is worse than dead code. If `shiyong` consumes the last item and clears the slot, which is probably what it does, that read throws. The new `Use` ends at `shiyong()`, and the tail goes with the old body.

`BatchUse` then calls `CheckItemUsable()` first. After that it re-checks `m_ItemUseNum` against the live stack, mirroring how `Sell` re-checks `m_ItemSellNum`. It uses the same messages `ChangeUseNum` already uses for the use panel: 20037 below 1 and 20038 above `count`. On refusal it returns without closing, which matches how `Sell` behaves on its count refusals and how `Use` behaves on its map and cap refusals. Only when everything passes does it build and send the request and close the tooltip. The message fields and their order stay as they are, so nothing changes in the protocol.

Opening the panel should refuse early too. There is no point letting the player choose a count for an item that will be rejected. Besides, the current `ShowUseTip(true)` dereferences `m_bibFrom.m_Item` for the name label without any check. So when `isShow` is true, `ShowUseTip` runs `CheckItemUsable()` first and returns if it fails. The panel then stays at whatever scale it had. `ShowTooltip` always calls `ShowUseTip(false)`, so it is unaffected. The only callers that notice the difference are those opening the panel for an empty slot or a refused item. Today those either throw or open a panel that leads to a request single use would not allow.

One choice is deliberate: the empty-slot case in batch use follows single use. For the 25200xx pairs it opens the paired buy window, and for anything else it shows 20026 and closes the tooltip. That keeps "batch use refuses exactly what use refuses" literally true, and the empty-slot path already handles itself completely.

`CheckItemUsable` keeps reading the item number from `m_bib.m_Item`, as `Use` does now, rather than from `m_bibFrom.m_Item`. Switching the source would subtly change single use whenever the two differ. `ShowTooltip` refreshes `m_bib` from the same item it shows, so within one tooltip session they normally agree.

The doc comments have to follow. The `Use` summary now points at the shared check. `ShowUseTip` documents that it can refuse to open. `BatchUse` documents the checks it runs and the two count messages. The `m_ItemUseNum` comment mentions that `BatchUse` re-checks the count. The comment above the vitality check keeps its content but now reads the limit through the helper.

For tests I would pin down several cases. A batch use of 2550001 or 2550002 at exactly the cap shows 10682 or 10681 and sends nothing. A batch use of 2210026 off a share map shows 10665. A count above the current stack shows 20038 and sends nothing. Calling `ShowUseTip(true)` or `BatchUse` with an emptied slot shows 20026 and closes without an exception. For 2520012 with an empty slot, the paired buy window opens with ID 2520022. Finally, single use gives the same results as before across all of these inputs, including an item that is not in any special range, which goes straight to `shiyong`.

@@ -44,8 +44,8 @@
     private int m_ItemSellNum;
     private GameObject UseTipsPanel;
     /// <summary>
-    /// Reset to 1 each time the use panel opens, and kept between 1 and the stack count by
-    /// ChangeUseNum.
+    /// Reset to 1 each time the use panel opens, kept between 1 and the stack count by
+    /// ChangeUseNum, and checked again against the current stack by BatchUse before it is sent.
     /// </summary>
     private int m_ItemUseNum = 1;   //批量使用的数量
     private int m_IconSpriteScale = 66;
@@ -320,9 +320,22 @@
     }
 
     /// <summary>
-    /// Uses the item in the source slot after checking the map and any vitality or strength cap.
+    /// Uses the item in the source slot once CheckItemUsable allows it. The same checks guard
+    /// ShowUseTip and BatchUse, so single and batch use refuse the same items in the same places.
     /// </summary>
     void Use()
+    {
+        if (!CheckItemUsable())
+            return;
+        m_bibFrom.shiyong();
+    }
+
+    /// <summary>
+    /// Checks shared by Use, ShowUseTip and BatchUse: the source slot must still hold an item,
+    /// the map must allow it, and any vitality or strength cap must not be reached. Returns true
+    /// when the item may be used; otherwise shows the reason and returns false.
+    /// </summary>
+    bool CheckItemUsable()
     {
         // When the source slot is empty, items 2520011–2520015 and 2520021–2520025 open
         // BagBuyManager with a paired ID, made by setting the second-to-last digit to '2' or to
@@ -330,85 +343,83 @@
         // item shows 20026 and closes.
         if (m_bibFrom.m_Item == null)
         {
-            if (m_bib.m_Item.attribute_normal.itemNumber >= 2520011L &&
-                m_bib.m_Item.attribute_normal.itemNumber <= 2520015L)
-            {
-                char[] temp = m_bib.m_Item.attribute_normal.itemNumber.ToString().ToCharArray();
-                if (temp.Length == 7)
-                {
-                    temp[temp.Length - 2] = '2';
-                }
-                string itemID = string.Empty;
-                foreach (char c in temp)
-                {
-                    itemID += c.ToString();
-                }
-                BagBuyManager.Get().SetItemId((int)m_bib.m_Item.attribute_normal.itemNumber, System.Convert.ToInt64(itemID));
-                BagBuyManager.Get().Show(true);
-                return;
-            }
-            else if (m_bib.m_Item.attribute_normal.itemNumber >= 2520021L &&
-                     m_bib.m_Item.attribute_normal.itemNumber <= 2520025L)
-            {
-                char[] temp = m_bib.m_Item.attribute_normal.itemNumber.ToString().ToCharArray();
-                if (temp.Length == 7)
-                {
-                    temp[temp.Length - 2] = '1';
-                }
-                string itemID = string.Empty;
-                foreach (char c in temp)
-                {
-                    itemID += c.ToString();
-                }
-                BagBuyManager.Get().SetItemId((int)m_bib.m_Item.attribute_normal.itemNumber, System.Convert.ToInt64(itemID));
-                BagBuyManager.Get().Show(true);
-                return;
+            long itemNumber = m_bib.m_Item.attribute_normal.itemNumber;
+            if (itemNumber >= 2520011L && itemNumber <= 2520015L)
+            {
+                OpenPairedBuy(itemNumber, '2');
+            }
+            else if (itemNumber >= 2520021L && itemNumber <= 2520025L)
+            {
+                OpenPairedBuy(itemNumber, '1');
             }
             else
             {
                 ScreenFlowWordMgr.Get().Add(20026);
                 ToolTipManager.Get().Show(false);
-                return;
-            }
+            }
+            return false;
         }
 
         // Item 2210026 can only be used on a share-type map.
         if (m_bib.m_Item.attribute_normal.itemNumber == 2210026L && GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_SHARE)
         {
             ScreenFlowWordMgr.Get().Add(10665);
-            return;
+            return false;
         }
         //体力药水和精力药水
         if (m_bib.m_Item.attribute_normal.itemNumber == 2550001L)
         {
             int curVim = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
-            // The cap comes from the VIP table row for the player's VIP level. At or above the
-            // cap, the item is refused with 10682; strength below is checked the same way against
-            // "Phylimit".
-            string vimLimt = TableManager.Get().GetTableFrom("vip").GetIniData(GameMain.m_sGameMain.m_Me.GetVipLv().ToString(), "Phylimit1"); //vip等级对应精力上限
-            if (curVim >= System.Convert.ToInt32(vimLimt))
+            // The cap comes from the VIP table row for the player's VIP level (see GetVipLimit).
+            // At or above the cap, the item is refused with 10682; strength below is checked the
+            // same way against "Phylimit".
+            int vimLimit = GetVipLimit("Phylimit1"); //vip等级对应精力上限
+            if (curVim >= vimLimit)
             {
                 ScreenFlowWordMgr.Get().Add(10682);
-                return;
+                return false;
             }
         }
         if (m_bib.m_Item.attribute_normal.itemNumber == 2550002L)
         {
             int curPhy = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iStrength;
-            string phyLimt = TableManager.Get().GetTableFrom("vip").GetIniData(GameMain.m_sGameMain.m_Me.GetVipLv().ToString(), "Phylimit");
-            if (curPhy >= System.Convert.ToInt32(phyLimt))
+            int phyLimit = GetVipLimit("Phylimit");
+            if (curPhy >= phyLimit)
             {
                 ScreenFlowWordMgr.Get().Add(10681);
-                return;
-            }
-        }
-        m_bibFrom.shiyong();
-        long ItemNumber = m_bibFrom.m_Item.attribute_normal.itemNumber;
-        if (ItemNumber >= 2520011L && ItemNumber <= 2520015L ||
-            ItemNumber >= 2520021L && ItemNumber <= 2520025L)
-        {
-            return;
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens BagBuyManager for itemNumber with its paired ID, made by putting digit in the
+    /// second-to-last place of a seven-digit number. Other lengths keep their digits.
+    /// </summary>
+    void OpenPairedBuy(long itemNumber, char digit)
+    {
+        char[] temp = itemNumber.ToString().ToCharArray();
+        if (temp.Length == 7)
+        {
+            temp[temp.Length - 2] = digit;
+        }
+        string itemID = string.Empty;
+        foreach (char c in temp)
+        {
+            itemID += c.ToString();
+        }
+        BagBuyManager.Get().SetItemId((int)itemNumber, System.Convert.ToInt64(itemID));
+        BagBuyManager.Get().Show(true);
+    }
+
+    /// <summary>
+    /// Reads a cap from the VIP table row for the player's VIP level.
+    /// </summary>
+    int GetVipLimit(string key)
+    {
+        string limit = TableManager.Get().GetTableFrom("vip").GetIniData(GameMain.m_sGameMain.m_Me.GetVipLv().ToString(), key);
+        return System.Convert.ToInt32(limit);
     }
 
     /// <summary>
@@ -460,13 +471,17 @@
     }
 
     /// <summary>
-    /// Showing the panel resets the count to 1, writes the name and count, and hides the sell and
-    /// content panels. Hiding it only sets the scale to zero.
+    /// Showing the panel first runs CheckItemUsable and stays closed if it refuses. Otherwise it
+    /// resets the count to 1, writes the name and count, and hides the sell and content panels.
+    /// Hiding it only sets the scale to zero.
     /// </summary>
     public void ShowUseTip(bool isShow)
     {
         if (isShow)
         {
+            // An item that single use would refuse is refused before a count is chosen.
+            if (!CheckItemUsable())
+                return;
             UILabel nameLabel = UseTipsPanel.transform.FindChild("nameLabel").GetComponent<UILabel>();
             nameLabel.font = GameUI.Get().m_MyFont;
             nameLabel.text = Item.GetQualityColor(m_bibFrom.m_Item.attribute_normal.itemQuality) + m_bibFrom.m_Item.attribute_normal.name;
@@ -515,11 +530,25 @@
     }
 
     /// <summary>
-    /// Sends a single use request for m_ItemUseNum of the source item, with the player and item
-    /// GUIDs, then closes the tooltip.
+    /// Runs the same checks as Use, then checks m_ItemUseNum against the current stack like Sell
+    /// does, refusing with 20037 or 20038. Only then does it send a single use request for
+    /// m_ItemUseNum of the source item, with the player and item GUIDs, and close the tooltip.
     /// </summary>
     public void BatchUse()
     {
+        if (!CheckItemUsable())
+            return;
+        // The stack may have shrunk since the count was chosen, so the bounds are checked again.
+        if (m_ItemUseNum < 1)
+        {
+            ScreenFlowWordMgr.Get().Add(20037);
+            return;
+        }
+        if (m_ItemUseNum > m_bibFrom.m_Item.attribute_normal.count)
+        {
+            ScreenFlowWordMgr.Get().Add(20038);
+            return;
+        }
         SendNM_USE_ITEM use = new SendNM_USE_ITEM();
         use.m_PlayerGuid = GameMain.m_sGameMain.m_Me.GetGUID();
         use.m_ItemGuid = m_bibFrom.m_Item.attribute_normal.guid;
